Controller focus on the mothership upgrade screen is unreliable. Whenever focus is lost it jumps to the first upgrade, even if the player was on another one. FaceButtonRight closes the screen even while the cancel-confirm dialog is open over it, and after closing, the same frame can still pull focus back onto the closed screen. Lost focus should return to the upgrade the player was last on, or to the first one on a fresh opening or if that upgrade is inactive. A press made while the dialog is up, including the one that dismisses it, must not close the screen, and closing must leave focus alone.

The frame update of this screen does two things that concern focus. It closes the screen when FaceButtonRight goes down, and it puts the selection back on an upgrade button when the selection is missing, inactive or sitting on the generic UI root. Each is simple on its own, but neither takes enough account of the other or of the cancel-confirm dialog, and the player ends up somewhere they did not ask to be.

The first fault is the place focus goes back to. The reset always assigns m_upgradeButtons[0].gameObject, and nothing records where the player was. Say the player is on the button at index 2 and the cancel-confirm dialog opens and closes again. The selection is then probably a dialog control that is no longer active, so NGUITools.GetActive returns false and the present lines select index 0. A click that leaves the selection on GenericUIManager.TRANSFORM.gameObject ends the same way. With a remembered index of 2, both cases return to index 2.

The second fault is that the close check does not look at the dialog at all. The focus reset is guarded by GenericUIManager.CancelConfirmShown, so the dialog is clearly meant to own the input while it is up, yet the close condition is only GetButtonDown on FaceButtonRight. With CancelConfirmShown true and the button pressed, the present code calls MainGameController.ShowMotherShipUI(false) and takes the screen away from under the dialog. That button is probably also the natural way to back out of the dialog, which makes the clash easy to hit.

Checking CancelConfirmShown at the moment of the press is not quite enough. Which script runs first in a frame is not something I want to rely on. If the dialog handles the press first and hides itself, CancelConfirmShown is already false when this update runs, while GetButtonDown is still true for that frame, and the screen closes after all. So I also keep whether the dialog was up on the previous update, in m_confirmWasShown, and allow closing only when both are false. On the dismissing frame the current value is false and the remembered one is true, so closeAllowed is false. If this update happens to run first, the current value is still true and the result is the same.

The cost of that memory is that closing is held back for one update after the dialog goes away, whatever dismissed it. A player cannot notice a single frame, and a fresh press after that works normally. I prefer this to a timer, or to asking the dialog to announce who consumed the press, because either would need more machinery than the problem deserves.

The third fault comes after the close call. The present code carries on through the rest of the frame. If ShowMotherShipUI(false) deactivates the screen at once, which is probable but still has to be checked, the selected upgrade button is now inactive, the reset condition holds, and the first button of a closed screen is selected under the Controller scheme. If the close hands focus to something else that is not active yet, that choice is overwritten too. Returning straight after the close call ends this. The rest of that frame's work is skipped as well, which is harmless for a screen that is going away.

I considered a flag that marks the screen as closing until it is next enabled, which would also cover a close that takes several frames. I am leaving it out because it could strand the screen without focus or refresh if the close were ever turned down, and I do not know that it never is. Returning early depends on nothing beyond the current frame.

For the memory itself I store an index into m_upgradeButtons and refresh it on every update where focus is sound and the dialog is down. The present code already selects the button's own game object, so comparing the selection with each button's gameObject is the right test. If the selection is some other active control, no index matches and the record stays as it was. Dialog controls are never compared, because the whole block is skipped while the dialog is shown. I read CancelConfirmShown again for that block instead of reusing the earlier value, since something running in between could open the dialog.

A remembered button can itself have become inactive. Selecting it would leave the reset condition true and the same useless assignment would repeat every frame. In that case the target falls back to the first button, which is what happens today. One limit remains: if a mouse click selects a button and opens the dialog before this update has seen the selection, the record still holds the earlier button. That is no worse than now and does not touch controller play, where a button has normally been focused for some frames.

A fresh opening should keep starting at the first button, and the existing comment next to the cleared selection says so. Resetting the index to 0 in OnEnable, just before the selection is cleared, keeps that true, and clearing the dialog memory there stops a stale value from swallowing a press in a new visit. The summary at the top of the class says focus returns to the first button, so it has to change too. MothershipUpgradeButton calls ShowUpgradeInfo and uses upgradeParticle, and both keep their present form.

A test should enable the screen and expect index 0, select index 2, clear the selection and expect index 2 after the next update, then repeat with button 2 inactive and expect index 0. It should press FaceButtonRight with the dialog up, and again on the frame the dialog disappears, and expect no close either time. Finally, a press with no dialog should close the screen and leave the selection exactly as the close call left it.

@@ -1,8 +1,9 @@
 /*
  * Runs the mothership upgrade screen. On enable it shows the formatted currency, hides the
  * Advisor, clears UI selection and starts UI music unless the game is loading. Each frame
- * FaceButtonRight closes the screen, every upgrade button refreshes, and focus returns to the
- * first button when it has been lost. Buttons report hovered or bought upgrades through
+ * FaceButtonRight closes the screen unless the cancel-confirm dialog is open, every upgrade
+ * button refreshes, and lost focus returns to the button that held it last, which is the first
+ * one after opening. Buttons report hovered or bought upgrades through
  * ShowUpgradeInfo, which localizes what it is given.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
     bool m_initialized;
 
     /// <summary>
+    /// Index of the upgrade button that held the focus last.
+    /// </summary>
+    int m_focusIndex;
+    /// <summary>
+    /// Whether the cancel-confirm dialog was open during the previous Update.
+    /// </summary>
+    bool m_confirmWasShown;
+
+    /// <summary>
     /// The flag makes the NBInput lookup run once, whether Unity calls Awake or OnEnable calls it.
     /// </summary>
     void Awake()
@@ -51,6 +61,9 @@
         {
             Advisor.Instance.Hide(true);
         }
+        // Every opening starts afresh, whatever was focused on the last visit.
+        m_focusIndex = 0;
+        m_confirmWasShown = false;
         // With nothing selected, the next Update moves focus to the first upgrade button.
         UICamera.selectedObject = null;
 
@@ -66,9 +79,17 @@
     void Update()
     {
 
-        if (m_input.GetButtonDown(NBInputManager.EButton.FaceButtonRight))
+        // The press that dismisses the cancel-confirm dialog may have hidden it before this runs,
+        // so the dialog's state in the previous Update counts as well.
+        bool confirmShown = GenericUIManager.CancelConfirmShown;
+        bool closeAllowed = !confirmShown && !m_confirmWasShown;
+        m_confirmWasShown = confirmShown;
+
+        if (closeAllowed && m_input.GetButtonDown(NBInputManager.EButton.FaceButtonRight))
         {
             MainGameController.ShowMotherShipUI(false);
+            // Going on would pull the focus back onto the screen that was just closed.
+            return;
         }
 
 
@@ -81,14 +102,46 @@
         {
             // Focus is reset when nothing is selected, the selection is inactive, or it sits on
             // the generic UI root, but never while the cancel-confirm dialog is open.
-            if (UICamera.selectedObject == null ||
-            !NGUITools.GetActive(UICamera.selectedObject) || UICamera.selectedObject == GenericUIManager.TRANSFORM.gameObject)
+            GameObject selected = UICamera.selectedObject;
+            if (selected == null ||
+            !NGUITools.GetActive(selected) || selected == GenericUIManager.TRANSFORM.gameObject)
             {
                 UICamera.currentScheme = UICamera.ControlScheme.Controller;
-                UICamera.selectedObject = m_upgradeButtons[0].gameObject;
+                UICamera.selectedObject = GetFocusTarget();
+            }
+            else
+            {
+                RememberFocus(selected);
             }
         }
 		
+    }
+
+    /// <summary>
+    /// Records which upgrade button is selected. Any other object leaves the record as it is.
+    /// </summary>
+    void RememberFocus(GameObject selected)
+    {
+        for (int i = 0; i < m_upgradeButtons.Length; i++)
+        {
+            if (m_upgradeButtons[i].gameObject == selected)
+            {
+                m_focusIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The button that held the focus last, or the first one if that button is inactive.
+    /// </summary>
+    GameObject GetFocusTarget()
+    {
+        GameObject target = m_upgradeButtons[m_focusIndex].gameObject;
+        if (!NGUITools.GetActive(target))
+            target = m_upgradeButtons[0].gameObject;
+
+        return target;
     }
 
     public void ShowUpgradeInfo(string name, string cost, string description)
